A jog with several targets always starts every move at the same moment. When a group of joints and motors is sent home, everything sets off together, and a caller has no way to clear one part before the next follows, or to fire a trigger once a move has finished. Let a jog request ask for its targets to be carried out in turn, in the order listed, each starting when the previous one ends. On/off and trigger targets should wait for their turn too. Requests that do not ask for this must behave exactly as they do now.

Every movement curve that GetJogCurves builds takes its start from the same number. The single-value case places its first point at 0 + jogParams.startTimeOffsetInSeconds, and each of the three axes in the dimensional case does the same. On/off and trigger curves are handed a literal 0. Nothing in the loop remembers how long the previous target took, so a list of targets is a set that leaves together. The order of the list has no influence on time.

That matters because callers do build mixed lists. The part depot puts home targets for event casters, joints and motors into one request, and such a request sends all of them off at once. If one arm has to clear another, or an effector should fire only after an arm has arrived, the request cannot say so. The existing offset does not help, because it shifts all movement curves of the request by the same amount.

A caller could try to send one jog per target and chain them through onComplete. That spreads one intention over several sequences, and a jog from elsewhere could slip in between. It also does nothing for the export code, which calls GetJogCurves directly and wants one list of curves with their times already in them. The ordering therefore belongs where the curves get their times.

I add a boolean to JogParams, oneAtATime, which is false unless a caller sets it. In the loop I keep a running startTime that begins at startTimeOffsetInSeconds. Each target builds its curve from startTime, and when the option is on, startTime then grows by the length of that target's move. With the option off it never changes, so every movement curve still starts at the offset.

Two numbers show it. Take two movement targets whose durationOfCurve comes out at 1.2 and 2.0 seconds, with no offset. Today the curves run from 0 to 1.2 and from 0 to 2.0. With oneAtATime they run from 0 to 1.2 and from 1.2 to 3.2. An offset of 0.5 moves the whole chain, giving 0.5 to 1.7 and then 1.7 to 3.7.

Add an on/off target at the end of that list. Today it is given time 0 and switches while both moves are only beginning. With the option on it is given 3.2, or 3.7 with the offset. With the option off I must keep passing 0 and not startTime, because startTime holds the offset and today's on/off and trigger curves ignore it. Hence the conditional in both constructors. Those two curves add nothing to the running time, so two triggers in a row fire together.

The length of a turn has to leave the type branches, since the advance happens after them. I declare turnDuration at zero at the top of each pass and set it from durationOfCurve in the two movement branches. Every other kind of target leaves it at zero. A target skipped because it is already reached leaves the pass through continue before the advance, so it does not open a gap in the chain.

The point and handle construction exists four times: once for the single value and once each for X, Y and Z. All four need the new start time, and four copies of the same timing rule invite one of them to drift. I move the construction into one private method, CreateJogBezier, which takes the start time, the duration, the two values and the curved flag. Each axis keeps its own null test, so an axis that the target leaves unset still gets no curve.

Inside that method I keep deriving the handle length from endPoint.X - startPoint.X instead of using the duration argument directly. The two are equal on paper, but once an offset is added, float rounding can make them differ in the last digits, and requests that do not use the option should get the very same handles as before. For the 1.2 second move starting at 0 the handles stay 0.6 and -0.6 on the time axis.

Discovered sub-targets need a decision. When a sub-animatable was moved on its own, a target for it is put at the end of the working list, behind everything the caller listed. With simultaneous starts that position is harmless. In a chain it would make the sub-animatable wait for every unrelated target before it follows its parent. So when turns are taken, I insert it directly behind its parent. An index that starts one past the parent and grows with each insertion keeps several sub-targets of one parent in the order they are found. With the option off the plain Add stays, so the order of the returned curves does not move.

I considered giving a sub-target the same turn as its parent, so both move at once. The turn would then last as long as the slower of the two, which means knowing the sub-target's duration before the next parent is placed, and so a second pass over the list. A turn of its own is easier to explain and matches what the option promises.

There is a limit worth writing into the option's comment. The start values are read while the curves are built, before anything has moved. If the same animatable is listed twice, the second move starts from the old position and not from where the first one ends. Chaining start values is a separate wish, so I document that an animatable should be listed once. The instant option also combines in a simple way: every duration is zero, so all turns fall on the same time.

Two things outside this code still have to be checked. The driver expands a reference curve into curves for related animatables, and those probably keep the times of the curve they are given; if one ran longer, the next turn would overlap it. The movement manager also has to leave a driver alone until its curve starts. The start offset already relies on that, so it probably does. Completion should then arrive after the last turn, since the sequence takes its length from its curves.

A test should first pin down the default: for a list with a movement, a dimensional, an on/off and a trigger target and a non-zero offset, the times and order must match today's. With the option on, it should check that 1.2 and 2.0 second moves give the second curve a start of 1.2, that a trigger listed last gets 3.2, that a target already reached takes no time, and that a sub-animatable moved on its own comes straight after its parent and before the next listed target.

@@ -40,6 +40,14 @@
         /// When true, curves are built even when the start value already equals the target.
         /// </summary>
         public bool forceIfAlreadyAtTarget;
+        /// <summary>
+        /// When true, targets move in the order listed, each starting when the one before it ends,
+        /// and on/off and trigger curves wait for their turn. Targets already reached take no time.
+        /// A sub-animatable that needs its own move goes directly after its parent. Start values are
+        /// read before anything moves, so list each animatable only once. Together with instant, all
+        /// turns fall on the same time.
+        /// </summary>
+        public bool oneAtATime;
 
         /// <summary>
         /// Also invoked with true straight away when no targets remain or no curves are produced.
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Shifts both ends of movement and dimensional curves; on/off and trigger curves still
-        /// start at time zero.
+        /// start at time zero, unless oneAtATime is set. In that case the offset is where the first
+        /// turn begins, whatever its type.
         /// </summary>
         public float startTimeOffsetInSeconds = 0;
 
@@ -131,6 +140,31 @@
         }
     }
 
+    /// <summary>
+    /// Builds the curve that carries one value from startValue to endValue, beginning at startTime
+    /// and lasting durationOfCurve seconds.
+    /// </summary>
+    private static BezierCurve CreateJogBezier(float startTime, float durationOfCurve, float startValue, float endValue, bool curved)
+    {
+        Point startPoint = new Point(startTime, startValue);
+        Point endPoint = new Point(durationOfCurve + startTime, endValue);
+        Point startTangent = new Point(0, 0);
+        Point endTangent = new Point(0, 0);
+        if (curved)
+        {
+            // The start time cancels out, so this equals durationOfCurve. For example, 1.2 seconds
+            // gives handles of (0.6, 0) and (-0.6, 0).
+            float duration = endPoint.X - startPoint.X;
+            if (duration > 0)
+            {
+                startTangent = new Point(duration * 0.5f, 0);
+                endTangent = new Point(duration * -0.5f, 0);
+            }
+        }
+
+        return new BezierCurve(startPoint, startTangent, endPoint, endTangent);
+    }
+
     public static List<IMovementCurve> GetJogCurves(JogParams jogParams)
     {
         List<IMovementCurve> results = new List<IMovementCurve>();
@@ -155,6 +189,9 @@
                 List<IAnimatableDriverTarget> startingSubTargets = target.GetAnimatableDriver().GetAllSubAnimatableDriverTargetsForThisAnimatableDriverTarget(target.GetAnimatableDriver().GetCurrentTarget(), true);
                 List<IAnimatableDriverTarget> endingSubTargets = target.GetAnimatableDriver().GetAllSubAnimatableDriverTargetsForThisAnimatableDriverTarget(target, true);
 
+
+                // Where the next sub-target of this parent goes when targets take turns.
+                int subTargetIndex = targets.IndexOf(target) + 1;
 
                 foreach (IAnimatableDriverTarget startingSubTarget in startingSubTargets)
                 {
@@ -170,7 +207,17 @@
                         {
                             if (endingSubTarget.GetAnimatableDriver().GetAnimatable() == startingSubTarget.GetAnimatableDriver().GetAnimatable())
                             {
-                                targets.Add(endingSubTarget);
+                                if (jogParams.oneAtATime)
+                                {
+                                    // At the end of the list it would have to wait for every
+                                    // unrelated target, so it follows its parent instead.
+                                    targets.Insert(subTargetIndex, endingSubTarget);
+                                    subTargetIndex++;
+                                }
+                                else
+                                {
+                                    targets.Add(endingSubTarget);
+                                }
                                 targetAnimatables.Add(endingSubTarget.GetAnimatableDriver().GetAnimatable());
                                 // Only the first ending sub-target for that animatable is used.
                                 break;
@@ -181,9 +228,15 @@
             }
         }
 
+        // Start of the current target's movement. It only advances when targets take turns.
+        float startTime = jogParams.startTimeOffsetInSeconds;
+
         foreach(IAnimatableDriverTarget target in targets)
         {
             IMovementCurve curveToAdd = null;
+
+            // Stays zero for targets that switch or fire instead of moving.
+            float turnDuration = 0;
 
             if (target is MovementDriverTarget)
             {
@@ -228,24 +281,9 @@
                     }
                 }
 
-                Point startPoint = new Point(0 + jogParams.startTimeOffsetInSeconds, valueToStartFromFloat);
-                Point endPoint = new Point(durationOfCurve + jogParams.startTimeOffsetInSeconds, (target as MovementDriverTarget).targetMovement);
-                Point startTangent = new Point(0, 0);
-                Point endTangent = new Point(0, 0);
-                if (jogParams.curved)
-                {
-                    // The time offset cancels out, so this equals durationOfCurve. For example,
-                    // 1.2 seconds gives handles of (0.6, 0) and (-0.6, 0).
-                    float duration = endPoint.X - startPoint.X;
-                    if (duration > 0)
-                    {
-                        startTangent = new Point(duration * 0.5f, 0);
-                        endTangent = new Point(duration * -0.5f, 0);
-                    }
-                }
-
-
-                curveToAdd = new CurvedDriverMovementCurve(target.GetAnimatableDriver(), new BezierCurve(startPoint, startTangent, endPoint, endTangent));
+                turnDuration = durationOfCurve;
+                curveToAdd = new CurvedDriverMovementCurve(target.GetAnimatableDriver(),
+                    CreateJogBezier(startTime, durationOfCurve, valueToStartFromFloat, (target as MovementDriverTarget).targetMovement, jogParams.curved));
             }
 
             else if (target is DimensionalMovementDriverTarget)
@@ -322,60 +360,23 @@
 
                 if ((target as DimensionalMovementDriverTarget).targetMovementX != null)
                 {
-                    Point startPoint = new Point(0 + jogParams.startTimeOffsetInSeconds, (float)valueToStartFromFloatX);
-                    Point endPoint = new Point(durationOfCurve + jogParams.startTimeOffsetInSeconds, (float)(target as DimensionalMovementDriverTarget).targetMovementX);
-                    Point startTangent = new Point(0, 0);
-                    Point endTangent = new Point(0, 0);
-                    if (jogParams.curved)
-                    {
-                        float duration = endPoint.X - startPoint.X;
-                        if (duration > 0)
-                        {
-                            startTangent = new Point(duration * 0.5f, 0);
-                            endTangent = new Point(duration * -0.5f, 0);
-                        }
-                    }
-
-                    curveX = new BezierCurve(startPoint, startTangent, endPoint, endTangent);
+                    curveX = CreateJogBezier(startTime, durationOfCurve, (float)valueToStartFromFloatX,
+                        (float)(target as DimensionalMovementDriverTarget).targetMovementX, jogParams.curved);
                 }
 
                 if ((target as DimensionalMovementDriverTarget).targetMovementY != null)
                 {
-                    Point startPoint = new Point(0 + jogParams.startTimeOffsetInSeconds, (float)valueToStartFromFloatY);
-                    Point endPoint = new Point(durationOfCurve + jogParams.startTimeOffsetInSeconds, (float)(target as DimensionalMovementDriverTarget).targetMovementY);
-                    Point startTangent = new Point(0, 0);
-                    Point endTangent = new Point(0, 0);
-                    if (jogParams.curved)
-                    {
-                        float duration = endPoint.X - startPoint.X;
-                        if (duration > 0)
-                        {
-                            startTangent = new Point(duration * 0.5f, 0);
-                            endTangent = new Point(duration * -0.5f, 0);
-                        }
-                    }
-
-                    curveY = new BezierCurve(startPoint, startTangent, endPoint, endTangent);
+                    curveY = CreateJogBezier(startTime, durationOfCurve, (float)valueToStartFromFloatY,
+                        (float)(target as DimensionalMovementDriverTarget).targetMovementY, jogParams.curved);
                 }
 
                 if ((target as DimensionalMovementDriverTarget).targetMovementZ != null)
                 {
-                    Point startPoint = new Point(0 + jogParams.startTimeOffsetInSeconds, (float)valueToStartFromFloatZ);
-                    Point endPoint = new Point(durationOfCurve + jogParams.startTimeOffsetInSeconds, (float)(target as DimensionalMovementDriverTarget).targetMovementZ);
-                    Point startTangent = new Point(0, 0);
-                    Point endTangent = new Point(0, 0);
-                    if (jogParams.curved)
-                    {
-                        float duration = endPoint.X - startPoint.X;
-                        if (duration > 0)
-                        {
-                            startTangent = new Point(duration * 0.5f, 0);
-                            endTangent = new Point(duration * -0.5f, 0);
-                        }
-                    }
-
-                    curveZ = new BezierCurve(startPoint, startTangent, endPoint, endTangent);
-                }
+                    curveZ = CreateJogBezier(startTime, durationOfCurve, (float)valueToStartFromFloatZ,
+                        (float)(target as DimensionalMovementDriverTarget).targetMovementZ, jogParams.curved);
+                }
+
+                turnDuration = durationOfCurve;
 
                 curveToAdd = new DimensionalCurvedDriverMovementCurve(target.GetAnimatableDriver(), curveX, curveY, curveZ);
             }
@@ -399,14 +400,16 @@
                     continue;
                 }
 
-                // The switch happens at time zero, and the start time offset is not applied.
-                curveToAdd = new OnOffEffectorMovementCurve(target.GetAnimatableDriver(), (target as OnOffDriverTarget).on, 0);
+                // Without turns the switch happens at time zero, and the start time offset is not
+                // applied.
+                curveToAdd = new OnOffEffectorMovementCurve(target.GetAnimatableDriver(), (target as OnOffDriverTarget).on, jogParams.oneAtATime ? startTime : 0);
             }
 
             else if (target is TriggerDriverTarget)
             {
-                // Trigger targets always produce a curve, with no already-at-target check.
-                curveToAdd = new TriggerEffectorMovementCurve(target.GetAnimatableDriver(), 0);
+                // Trigger targets always produce a curve, with no already-at-target check. They are
+                // timed like on/off targets.
+                curveToAdd = new TriggerEffectorMovementCurve(target.GetAnimatableDriver(), jogParams.oneAtATime ? startTime : 0);
             }
 
             else if (target is AudioDriverTarget)
@@ -420,6 +423,13 @@
                 // so far; later targets are dropped.
                 Debug.LogError("I don't know how to jog this kind of target");
                 return results;
+            }
+
+            // The next target's turn begins when this one ends. Skipped targets never get here, so
+            // they leave no gap.
+            if (jogParams.oneAtATime)
+            {
+                startTime += turnDuration;
             }
 
             if (curveToAdd != null)
